The sandwich-closing step builds its image paths and plays its sounds with the same long call chains copied over and over. The bowl's Bottom, Up and Filling images are each set with their own lookup and their own copy of the asset folder. Every sound goes through the full audio-manager call with the same volume and delay arguments. A change to the folder, the bowl's layout or the playback arguments has to be repeated at each copy, and one copy is easy to miss. The step should describe each image and sound once, with the same files, timing and order as today.

This step touches the same two kinds of resources in several places. In `Start`, a callback delayed by 0.1 s looks up the `Bottom` and `Up` children of `littleBowl`, fetches their `DynamicAsset`, and assigns a URL built from `"macorn_ice_cream/step6/roll"`, the colour index and a `_2` or `_1` suffix. `InitMix` does the same lookup for the `Filling` child, with the same folder string typed again plus `filling/`. Sound follows the same pattern. `Start` plays "Tools slide in and out.mp3", and the completion of `rollAction` plays "Spoon ice cream.mp3" and then "Great.mp3". Each of these calls spells out `AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.Get…Path(name), 1, 0)` in full.

None of this is broken, but it is fragile. The folder prefix appears three times. The find-component-assign chain appears three times. The playback arguments `1, 0` appear three times. If the step's assets move, or the bowl's children are renamed, or the sounds need a different volume, every copy has to be found and changed the same way. The two roll URLs also differ only in the trailing number, which hides that they are the two halves of one shell in one colour.

I will keep the folder prefix once as a constant on the class. A small method will take a child name and a URL and assign that URL to the child's `DynamicAsset`. A second method will build a roll path from a half number, reading `mixColorIndex` for the colour. Two more methods will play a named sound effect or a named voice-over with the existing arguments `1, 0`. After that, `Start`, `InitMix` and `rollAction` each say what they load or play in one short line.

I considered a single generic audio helper that takes a flag to choose between sound and voice-over paths. Two separate methods read more clearly at the call sites, where "play this sound" and "play this voice-over" are different intents. They also keep `GetSoundPath` and `GetVoiceOverPath` visibly separate, so no flag value can pick the wrong one. I also considered moving the filling path into its own builder like the roll one. It is used only once, so the constant plus inline concatenation in `InitMix` is enough.

One detail matters: when the colour is read. Today the lambda passed to `ScheduleManager.Schedule` reads `mixColorIndex` when it runs, 0.1 s later, not when it is created. With the new code the lambda calls the roll-path builder inside its body, so the field is still read when the callback executes. The only assignment to `mixColorIndex` comes before scheduling, so the value is the same in both cases. The 0.1 s delay, the `LockScreen(1)` call and the order of operations in `Start` stay as they are.

Take the default case, where the parent's `mixColorIndex` is not positive and the field stays 5. Today the bottom shell gets `"macorn_ice_cream/step6/roll" + 5 + "_2.png"`, which is `macorn_ice_cream/step6/roll5_2.png`, and the top gets `roll5_1.png` in the same folder. With the builder, `"macorn_ice_cream/step6/" + "roll" + 5 + "_" + 2 + ".png"` gives the same `macorn_ice_cream/step6/roll5_2.png`, and half 1 gives `roll5_1.png`. The existing comment above the schedule call stays accurate. For the filling, `mixIndex` set to 3 by Step14 gives `macorn_ice_cream/step6/filling/3.png` before and after. A `mixIndex` of 0 still skips the assignment, because the `> 0` test in `InitMix` is unchanged.

On failure cases, a missing child under `littleBowl` currently throws a `NullReferenceException` at the `GetComponent` call. The helper performs the same `Find` and `GetComponent` without a guard, so it fails the same way. I am deliberately not adding null checks, because that would change behaviour, and this is meant to be a pure consolidation. For audio, the two calls in the drop completion stay in the same order, with "Spoon ice cream.mp3" through the sound path and then "Great.mp3" through the voice-over path, so they overlap exactly as before.

Nothing outside the class should notice. The public fields `mixInLittleBowl`, `littleBowl`, `rollTop`, `rollBottom` and `mixIndex` keep their names. Step14 still writes `mixIndex` before this step starts, and `nextButtonClick` still passes it on to Step16. `InitMix` stays public with the same signature. The new methods are private, so subclasses overriding `nextButtonClick` are unaffected. `StepBase` probably has no members with these exact names, but that is worth checking so nothing is hidden by accident. Even if one existed, a private method in the subclass would only shadow it inside this class.

A test for this step should check the colour lookup in the default and non-default cases. With the parent's index at 0, the `Bottom` and `Up` URLs should be `roll5_2.png` and `roll5_1.png` under the step6 folder once the 0.1 s delay passes. With it at 2, they should be `roll2_2.png` and `roll2_1.png`. A further case should check that a positive `mixIndex` sets the matching `filling/N.png` URL and that zero leaves `Filling` alone. On the audio side, a fake audio manager could record the requested paths. It should show the slide-in sound at start and the spoon sound followed by the "Great" voice-over after the drop animation, each with volume 1 and delay 0.

One remaining constant in the step, the `1f - .36f` offset in `rollAction`, is positioning logic rather than resource loading, so I leave it alone for this change.

@@ -20,6 +20,8 @@
 
 		int mixColorIndex = 5;
 
+		const string assetFolder = "macorn_ice_cream/step6/";
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -31,13 +33,13 @@
             // Delayed by 0.1 s. With the default colour 5 this loads roll5_2.png for the bottom
             // shell and roll5_1.png for the top shell.
             ScheduleManager.Schedule(()=>{
-                littleBowl.transform.Find("Bottom").GetComponent<DynamicAsset>().url = "macorn_ice_cream/step6/roll" + mixColorIndex + "_2.png";
-                littleBowl.transform.Find("Up").GetComponent<DynamicAsset>().url = "macorn_ice_cream/step6/roll" + mixColorIndex + "_1.png";
+                setBowlPart("Bottom", rollPath(2));
+                setBowlPart("Up", rollPath(1));
             }, .1f);
 
             UIManager.instance.LockScreen(1);
 
-            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Tools slide in and out.mp3"), 1, 0);
+            playSound("Tools slide in and out.mp3");
 
             InitMix();
 
@@ -56,7 +58,7 @@
         {
             if (mixIndex > 0)
             {
-                littleBowl.transform.Find("Filling").GetComponent<DynamicAsset>().url = "macorn_ice_cream/step6/filling/" + mixIndex + ".png";
+                setBowlPart("Filling", assetFolder + "filling/" + mixIndex + ".png");
             }
         }
 
@@ -83,11 +85,33 @@
             // Sets the top shell's height to the filling's y plus 0.64 (1 - 0.36). For example, a
             // filling at y = -1 gives -0.36, at x = 0.
             rollTop.transform.DOMove(new Vector3(0, mixInLittleBowl.transform.position.y + 1f - .36f, 0f), 1).OnComplete(()=>{
-                AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Spoon ice cream.mp3"), 1, 0);
-                AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Great.mp3"), 1, 0);
+                playSound("Spoon ice cream.mp3");
+                playVoiceOver("Great.mp3");
                 showNextButton();
             });
 		}
+
+        // Points one of the little bowl's children at a new image.
+        void setBowlPart(string partName, string url)
+        {
+            littleBowl.transform.Find(partName).GetComponent<DynamicAsset>().url = url;
+        }
+
+        // Image of one half of the shell in the current colour: 1 is the top, 2 the bottom.
+        string rollPath(int half)
+        {
+            return assetFolder + "roll" + mixColorIndex + "_" + half + ".png";
+        }
+
+        void playSound(string fileName)
+        {
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath(fileName), 1, 0);
+        }
+
+        void playVoiceOver(string fileName)
+        {
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath(fileName), 1, 0);
+        }
 
 		protected virtual void nextButtonClick()
         {
